The date-range people-counting report always returns one row per date and device name. There is no way to get a single combined figure per date across the chosen devices. An empty device list does not mean "all devices" either: it builds an invalid query instead. Callers want an optional combined mode, and an empty or missing device list should cover every device, as the single-day report already does.

The range overload of GetReportCountPeopleListDto selects d.name AS DeviceName and groups by CAST(c.registerDate AS DATE), d.name. It always splits the hourly sums per device name. Anyone who wants a site-wide total per date has to add up the rows per hour themselves, across the 24 H columns and Total. The device filter is also written straight into the query as AND c.idDevices IN (...) from listIdDevices. An empty list therefore produces "IN ()", which SQL Server rejects, and a null list probably fails inside SharedUtils.ListGuidToStringSql. The single-day overload handles this differently: it only adds a device condition when one is given, so it counts all devices when none are named.

I want an optional trailing parameter, combineDevices, that defaults to false. Existing four-argument callers then keep getting exactly today's rows. When it is true, the device column becomes an empty literal still aliased as DeviceName, so the DTO mapping is unchanged. This matches how the single-day overload returns '' for its device column. Grouping drops d.name and keeps only the date. I considered making a separate method, but the SQL would be duplicated line for line except for three fragments. So I build those fragments as strings before the query, the same way countType is already chosen and spliced in. The ORDER BY also has to change: it cannot sort by a constant alias, so in combined mode it orders by Date only.

The device condition moves into a deviceFilter string. It is filled only when listIdDevices is non-null and non-empty, mirroring the Count > 0 check the single-day overload uses. With no devices named, the query still joins Devices and requires d.deletedAt IS NULL, so records from deleted devices stay out. The method summary and the comment above the query both say rows are per date and device name. Both need amending to describe the combined mode and the empty-list behaviour. Overload resolution against the single-day version is unaffected, because the first parameter types differ and its second parameter is a List<Guid>, not a DateTime.

Take listIdDevices [A, B] and type 1. Device A has a 14:30 record with entryValue 4 and device B has a 14:10 record with entryValue 3 on the same date. Today this gives two rows: A with H14 = 4 and Total = 4, and B with H14 = 3 and Total = 3. With combineDevices true it gives one row with DeviceName '', H14 = 7 and Total = 7. With an empty list, today the query fails on the empty IN. After the change it reports every non-deleted device: per device name by default, or as one row per date when combined.

A test should pin down several things. The default call must still return the same per-device rows in Date, DeviceName order. Combined mode must yield one row per date whose hour sums equal the per-device sums added together. An empty or null device list must return rows instead of throwing.

@@ -486,9 +486,11 @@
         /// Builds an hourly report over a date range with one row per date and device name, summing
         /// in a single pass with DATEPART(HOUR) buckets instead of one subquery per hour. For
         /// example, a record at 14:30 with entryValue 4 and exitValue 1 adds 4 to H14 and Total for
-        /// type 1, 1 for type 2, and 5 for type 3.
-        /// </summary>
-        public List<ReportCountPeopleDto> GetReportCountPeopleListDto(List<Guid> listIdDevices, DateTime startDate, DateTime endDate, int type)
+        /// type 1, 1 for type 2, and 5 for type 3. With combineDevices true all devices are summed
+        /// into one row per date with an empty DeviceName; a null or empty listIdDevices counts
+        /// every non-deleted device.
+        /// </summary>
+        public List<ReportCountPeopleDto> GetReportCountPeopleListDto(List<Guid> listIdDevices, DateTime startDate, DateTime endDate, int type, bool combineDevices = false)
         {
             // Chooses the expression summed in every hour bucket and in Total; any type other than
             // 2 or 3 falls back to entries.
@@ -501,14 +503,29 @@
                 default: countType = "c.entryValue"; break;
             }
 
+            // Like the single-day report, no device condition is added when no devices are given,
+            // so an empty IN clause is never built.
+            string deviceFilter = "";
+            if (listIdDevices != null && listIdDevices.Count > 0)
+            {
+                deviceFilter = $@"AND c.idDevices IN ({SharedUtils.ListGuidToStringSql(listIdDevices)})";
+            }
+
+            // Combined mode keeps the DeviceName column but leaves it empty, as the single-day
+            // report does, and groups and orders by date only.
+            string deviceColumn = combineDevices ? "'' AS DeviceName" : "d.name AS DeviceName";
+            string groupBy = combineDevices ? "CAST(c.registerDate AS DATE)" : "CAST(c.registerDate AS DATE), d.name";
+            string orderBy = combineDevices ? "Date" : "Date, DeviceName";
+
             // Date is formatted with style 23 as yyyy-mm-dd, so ordering by that text also orders
-            // chronologically. Rows are grouped by device name, not device id, and only
-            // non-deleted devices and count records with typeRegister 1 are included.
+            // chronologically. Unless devices are combined, rows are grouped by device name, not
+            // device id, and only non-deleted devices and count records with typeRegister 1 are
+            // included.
             string sql = $@"
         SET DATEFORMAT ymd;
         SELECT 
             CONVERT(varchar(10), CAST(c.registerDate AS DATE), 23) AS Date,
-            d.name AS DeviceName,
+            {deviceColumn},
             SUM(CASE WHEN DATEPART(HOUR, c.registerDate) = 0 THEN {countType} ELSE 0 END) AS H0,
             SUM(CASE WHEN DATEPART(HOUR, c.registerDate) = 1 THEN {countType} ELSE 0 END) AS H1,
             SUM(CASE WHEN DATEPART(HOUR, c.registerDate) = 2 THEN {countType} ELSE 0 END) AS H2,
@@ -540,9 +557,9 @@
           AND d.deletedAt IS NULL
           AND c.typeRegister = 1
           AND c.registerDate BETWEEN '{SharedUtils.DateTimeToString(startDate, "yyyy-MM-dd HH:mm:ss")}' AND '{SharedUtils.DateTimeToString(endDate, "yyyy-MM-dd HH:mm:ss")}'
-          AND c.idDevices IN ({SharedUtils.ListGuidToStringSql(listIdDevices)})
-        GROUP BY CAST(c.registerDate AS DATE), d.name
-        ORDER BY Date, DeviceName;";
+          {deviceFilter}
+        GROUP BY {groupBy}
+        ORDER BY {orderBy};";
 
             return GenericRepository.QueryCustom<ReportCountPeopleDto>(sql).ToList();
 
